The ship's walking-cost grids treat ground that no walkable part has ever covered as free to cross, although the same ground reads as blocked once such a part has been placed and removed. A search that starts in empty space, or inside a part crew cannot walk on, can therefore wander at no cost, and the logged passability picture draws open space as walkable. Such ground should always count as blocked, including after the covered area grows and beyond its edge, where a neighbour lookup should simply find nothing. Costs and traffic already recorded must survive growth unchanged.

The comment on _baseCosts gives the contract: each slot holds the cost of stepping out of a cell in one direction, and positive infinity means the step is impossible. Everything that reads the grid depends on that convention. What the contract leaves out is the value of a slot that nobody has written yet, and the code that allocates the grids does not settle it either.

On first use EnlargeToFit pads the requested rect on all four sides and creates three arrays with plain constructor calls. Nothing in that branch fills them, so each slot starts at whatever a new float array holds, which in .NET is zero unless Fast3DArray does something unusual that I would still want to check. Zero is a fine start for _traffic, because no traffic is exactly what it should say. For the two cost grids it is the worst possible start, because zero means a step that is allowed and costs nothing.

A small example makes this concrete. Take a rect from 0 to 2 on both axes. The padding is 5, so the bounds run from -5 to 7, which is 12 by 12 cells, or 576 direction slots per grid. The corner cell (-5, -5) sits at array index (0, 0) and is far from the rect that asked for the space. Under the present lines its step to the right costs 0. It should be infinity, since there is nothing there to walk on.

Growth repeats the mistake. When a rect sticks out of the bounds, the code allocates three larger arrays and copies the old values across with an offset. Take the example in the comment on ExtendRect: current Left is 0, the new rect starts at -3, and Left becomes -8. The offset is then 8, so old column 0 lands at column 8, and columns 0 to 7 receive nothing from the copy. They keep the array's initial value, and a fresh strip of apparently free ground appears beside the ship each time it expands in that direction.

This probably stays hidden in ordinary play, because the cells of a walkable part get their outward steps computed when that part arrives, so a search starting on the ship should never get out into the padding. The trouble begins when the origin itself is unwritten ground: empty space, or a part whose crew speed factor is zero and which likely never touches the grids. From there a search can spread over neighbouring cells at zero cost and report places no crew member can stand.

I want the fix where the values are born, not where they are read. The alternative is to have each reader also ask whether a part covers the cell, but that puts a second rule beside the infinity rule, and the pathfinder takes the raw cost array and applies no such rule of its own. Filling the cost grids with infinity at creation makes the stated contract true for every slot, and no reader has to learn anything new.

So I introduce AllocateGrid, which takes the bounds and an initial value and writes that value into every slot. The first-use branch calls it with positive infinity for _baseCosts and _trafficCosts and with 0f for _traffic. Passing the value explicitly matters, because the three grids share a shape but not a neutral element. Filling _traffic with infinity by accident would ruin every later traffic-weighted speed calculation, so the call sites should show the difference plainly.

For growth I add MoveGrid. It allocates through AllocateGrid for the new bounds and then copies the old cells over with the same offset arithmetic the present code uses. The present copy spells out twelve assignments, four directions for each of three grids, and adding a fill for two of those grids would make it longer still. One routine that handles one grid, called three times, keeps the fill and the copy together. The price is walking the old area three times, which I accept because growth is meant to be rare; that is the reason for the padding.

In the growth example the result is that column 8 still holds what column 0 held, for costs and traffic alike, while columns 0 to 7 hold infinity in the cost grids and zero in the traffic grid. Nothing already recorded changes value. The pathfinders are still disposed and recreated afterwards, since they hold on to the array they were built with, and that part stays as it is.

The remaining gap is ground beyond the bounds altogether. The fast branch of GetAdjacentPassableCells turns a ship cell into array indices by subtracting _bounds.X and _bounds.Y, with no check that the result lies inside the arrays. With the 12 by 12 bounds above, a cell at x = 7 gives index 12, one past the last column. Depending on how the array checks its indices, that is either an exception or a value belonging to some other cell. Before any grid exists, there is nothing to index at all.

I put a check ahead of the subtraction: when there is no base grid, or the bounds do not contain the cell, the method yields no neighbours. This is the same answer the new fill gives just inside the edge, so a cell in open space behaves alike whether or not the padding happens to reach it. Enlarging the grid on such a lookup would also work, but a read that reallocates arrays and discards the pathfinders is a nasty surprise, so I do not do that.

Callers can notice a few differences. Ship exposes this manager as its Paths property, so searches may be started from many places. One that starts on unwalkable ground now stops there instead of listing cells around it, and a route between two cells inside a part that crew cannot walk on, which zero costs probably allow today, is no longer found. The logged picture changes as well: since x already stands for an impassable cell with no finite slot, open space now shows as x, and I say so in the comment on that method.

The literal 4 for the direction slots would now appear in the allocation and in two loops, so I give it a name next to EXTEND_EDGE_BY. I also extend the comment on _baseCosts, so that the starting value becomes part of the described contract and not merely a side effect of how the arrays are allocated.

Tests should build a ship with one walkable part and run a breadth-first search from an empty cell inside the padding, expecting only the origin back. The same check belongs on a cell in a strip that appears through growth, on a cell beyond the bounds, and on a ship with no walkable part yet. A separate test should register a path, force growth to the left and upward so both offsets are non-zero, and confirm that routes and their traffic-weighted lengths are the same before and after. That last test guards the copy, which is where a mistake in this work would do the most harm.

@@ -32,6 +32,10 @@
         /// </summary>
         private const int EXTEND_EDGE_BY = 5;
         /// <summary>
+        /// Number of direction slots each grid holds per cell, one for every TravelDirection.
+        /// </summary>
+        private const int DIRECTION_COUNT = 4;
+        /// <summary>
         /// One pathfinder per thread, created lazily on first use of Value; stays null until the
         /// first passable part arrives, and the search methods check for that null.
         /// </summary>
@@ -43,7 +47,8 @@
         private IntRect _bounds;
         /// <summary>
         /// Indexed [direction slot, x, y]: the cost of stepping out of that cell in that direction
-        /// without traffic, with positive infinity meaning the step is impossible.
+        /// without traffic, with positive infinity meaning the step is impossible. Every slot
+        /// starts at infinity, so cells that no walkable part has ever covered read as blocked.
         /// </summary>
         private Fast3DArray<float> _baseCosts;
         /// <summary>
@@ -343,7 +348,8 @@
         /// <summary>
         /// Logs the grid offsets and sizes, then one character per grid cell. Heavy box-drawing
         /// glyphs mark passable cells and light ones mark impassable cells, the glyph shape encodes
-        /// which of the four base-cost slots are finite, and X or x means no slot is.
+        /// which of the four base-cost slots are finite, and X or x means no slot is. Empty space
+        /// around the ship therefore shows as x.
         /// </summary>
         public void LogPassabilityState()
         {
@@ -569,9 +575,10 @@
             {
                 // First use: the bounds are rect padded by EXTEND_EDGE_BY on all four sides.
                 _bounds = IntRect.FromEdges(rect.Left - EXTEND_EDGE_BY, rect.Top - EXTEND_EDGE_BY, rect.Right + EXTEND_EDGE_BY, rect.Bottom + EXTEND_EDGE_BY);
-                _baseCosts = new Fast3DArray<float>(4, _bounds.Width, _bounds.Height);
-                _trafficCosts = new Fast3DArray<float>(4, _bounds.Width, _bounds.Height);
-                _traffic = new Fast3DArray<float>(4, _bounds.Width, _bounds.Height);
+                // Until a part says otherwise every step is impossible, and no cell has traffic.
+                _baseCosts = AllocateGrid(_bounds, float.PositiveInfinity);
+                _trafficCosts = AllocateGrid(_bounds, float.PositiveInfinity);
+                _traffic = AllocateGrid(_bounds, 0f);
                 // The second argument tells ThreadLocal to track every thread's value, so Dispose
                 // can reach them all.
                 _pathfinders = new ThreadLocal<AStarGridPathfinder>(CreatePathfinder, true);
@@ -584,46 +591,57 @@
             {
                 _bounds = ExtendRect(_bounds, rect);
 
-                // Shift that moves old indices into the new arrays. For example, if the old X is
-                // -5 and the new X is -13, old column 0 lands at column 8.
-                int toNewRectOffsetX = oldBounds.X - _bounds.X;
-                int toNewRectOffsetY = oldBounds.Y - _bounds.Y;
-                Fast3DArray<float> newBaseCosts = new Fast3DArray<float>(4, _bounds.Width, _bounds.Height);
-                Fast3DArray<float> newTrafficCosts = new Fast3DArray<float>(4, _bounds.Width, _bounds.Height);
-                Fast3DArray<float> newTraffic = new Fast3DArray<float>(4, _bounds.Width, _bounds.Height);
-                for (int fromY = 0; fromY < oldBounds.Height; fromY++)
-                {
-                    int toY = fromY + toNewRectOffsetY;
-                    for (int fromX = 0; fromX < oldBounds.Width; fromX++)
-                    {
-                        int toX = fromX + toNewRectOffsetX;
-
-                        newBaseCosts[0, toX, toY] = _baseCosts[0, fromX, fromY];
-                        newBaseCosts[1, toX, toY] = _baseCosts[1, fromX, fromY];
-                        newBaseCosts[2, toX, toY] = _baseCosts[2, fromX, fromY];
-                        newBaseCosts[3, toX, toY] = _baseCosts[3, fromX, fromY];
-
-                        newTrafficCosts[0, toX, toY] = _trafficCosts[0, fromX, fromY];
-                        newTrafficCosts[1, toX, toY] = _trafficCosts[1, fromX, fromY];
-                        newTrafficCosts[2, toX, toY] = _trafficCosts[2, fromX, fromY];
-                        newTrafficCosts[3, toX, toY] = _trafficCosts[3, fromX, fromY];
-
-                        newTraffic[0, toX, toY] = _traffic[0, fromX, fromY];
-                        newTraffic[1, toX, toY] = _traffic[1, fromX, fromY];
-                        newTraffic[2, toX, toY] = _traffic[2, fromX, fromY];
-                        newTraffic[3, toX, toY] = _traffic[3, fromX, fromY];
-                    }
-                }
-
-                _baseCosts = newBaseCosts;
-                _trafficCosts = newTrafficCosts;
-                _traffic = newTraffic;
+                // Known cells keep their values; newly covered cells start out blocked and
+                // without traffic, just as in a fresh grid.
+                _baseCosts = MoveGrid(_baseCosts, oldBounds, _bounds, float.PositiveInfinity);
+                _trafficCosts = MoveGrid(_trafficCosts, oldBounds, _bounds, float.PositiveInfinity);
+                _traffic = MoveGrid(_traffic, oldBounds, _bounds, 0f);
 
                 // Pathfinders take the cost array and offsets when they are created, so they must
                 // be rebuilt to see the new arrays.
                 _pathfinders.Dispose();
                 _pathfinders = new ThreadLocal<AStarGridPathfinder>(CreatePathfinder, true);
             }
+        }
+
+        /// <summary>
+        /// Creates a grid that covers bounds and sets every direction slot of every cell to
+        /// initialValue.
+        /// </summary>
+        private static Fast3DArray<float> AllocateGrid(IntRect bounds, float initialValue)
+        {
+            Fast3DArray<float> grid = new Fast3DArray<float>(DIRECTION_COUNT, bounds.Width, bounds.Height);
+            for (int y = 0; y < bounds.Height; y++)
+            {
+                for (int x = 0; x < bounds.Width; x++)
+                {
+                    for (int dir = 0; dir < DIRECTION_COUNT; dir++)
+                        grid[dir, x, y] = initialValue;
+                }
+            }
+            return grid;
+        }
+
+        /// <summary>
+        /// Copies a grid that covers oldBounds into a new one that covers newBounds, which must
+        /// contain oldBounds. Cells outside oldBounds are set to initialValue.
+        /// </summary>
+        private static Fast3DArray<float> MoveGrid(Fast3DArray<float> oldGrid, IntRect oldBounds, IntRect newBounds, float initialValue)
+        {
+            Fast3DArray<float> newGrid = AllocateGrid(newBounds, initialValue);
+            // Shift that moves old indices into the new array. For example, if the old X is -5 and
+            // the new X is -13, old column 0 lands at column 8.
+            int offsetX = oldBounds.X - newBounds.X;
+            int offsetY = oldBounds.Y - newBounds.Y;
+            for (int y = 0; y < oldBounds.Height; y++)
+            {
+                for (int x = 0; x < oldBounds.Width; x++)
+                {
+                    for (int dir = 0; dir < DIRECTION_COUNT; dir++)
+                        newGrid[dir, x + offsetX, y + offsetY] = oldGrid[dir, x, y];
+                }
+            }
+            return newGrid;
         }
 
         /// <summary>
@@ -969,6 +987,11 @@
             }
             else
             {
+                // Ground beyond the grids is as blocked as the untouched cells inside them, so no
+                // step leads out of it.
+                if (_baseCosts == null || !_bounds.Contains(in cell))
+                    yield break;
+
                 // Fast look up search
                 int cellX = cell.X - _bounds.X;
                 int cellY = cell.Y - _bounds.Y;
